While verbose logging is on, the logging manager also switches the profiler and page counter keys to verbose. When verbose logging goes off again, those keys stay verbose until somebody resets them in the registry by hand, so one troubleshooting session leaves extra logging behind.

Once verbose logging is off, the next pass over the settings should put each key the running agent switched on back to its earlier state, including having no level at all. Keys that were already verbose, or that somebody has changed since, must be left alone. Profiler keys should signal the change; page counter keys should not. Each restore should appear in the ordinary log.

The branch for profiler and page counter keys works in one direction only. It asks whether Logger.IncludeVerbose is true and whether the stored kRegVerboseLogging value differs from 1, and if both hold it writes 1. When IncludeVerbose is false the condition fails and nothing happens. The method's summary says so openly: these keys are turned to verbose and never turned back.

The ordinary sub keys do not have this problem, because the same summary says they take the requested level, whichever way it moves. For the special keys the requested level plays no part, so lowering it has no effect on them. An administrator who turns verbose logging on for a short investigation is left with the profilers and the page counter still writing verbose output afterwards, and nothing in this branch ever corrects that.

The cause is missing knowledge rather than a wrong comparison. At the moment the code writes 1, it has just read the old value and thrown it away. Later, with verbose off, a stored 1 could mean either that this class put it there or that an administrator wanted that profiler on all along. Without a record of the earlier value the two cases look the same, and leaving the key alone is the only safe choice.

So I want the manager to remember what it replaced. When it switches a special key on, it stores the previous level under the full path of that key. When a later pass finds verbose logging off, it looks the path up, puts the old level back and forgets the entry. A key without an entry was not switched on by this instance, and is not touched.

The simpler alternative is to write the requested level, or a plain 0, to these keys whenever IncludeVerbose is false. I reject it because it would silently switch off a profiler that someone enabled deliberately while general logging is at its normal level. Today such a key survives every pass, and it should go on doing so. Storing the earlier level in the registry would survive a restart of the agent, but it adds a new persisted value for a modest gain, so I keep the record in memory. The consequence is that a key switched on before a restart stays on, exactly as it does now.

Take a profiler key whose value is 0. With IncludeVerbose true, the present code sees that 0 is not 1, writes 1 and signals the change event. With IncludeVerbose false on a later pass, the condition is false and the value stays 1. Under the new code the first pass writes 1 and signals in the same way, but also remembers 0. The later pass finds the entry, sees that the key still holds 1, writes 0 and signals again so that the owning component can reload.

The page counter key with no level stored is the more interesting example. The lookup gives null, which is not equal to 1, so 1 is written today and stays. In the new code the remembered level is null, and restoring it means deleting the value instead of inventing a number for it. Writing 0 would probably behave the same for most readers, but an absent value and an explicit one are not the same state, and putting things back should mean just that. No event is signalled in either direction, since the existing comments say that page counter changes must not restart anything.

Somebody may also change a key by hand in between. If a remembered key no longer holds 1 when verbose goes off, the manual value is newer than my record, so it wins and the entry is simply dropped. If the manual change happens while verbose is still on, the next pass switches the key to 1 again, as it does today, and the record is replaced by the manual value. Setting a key from 0 to 2 during a session therefore ends with 2 and not with 0.

Order matters if a registry write fails. When switching on, I record the old level only after the write has succeeded, so the record never claims a change that did not happen. When restoring, I remove the entry only at the end, so a failed write leaves it in place and the next pass can try again. The caller probably catches and logs such exceptions already, so I add no handling of my own here.

The class now holds state that changes between passes, and settings events may arrive on different threads. I have not established that they cannot, so a ConcurrentDictionary is a cheap way to keep the record itself sound, and it needs one new using directive. The same keys may also be walked more than once per settings change. That is harmless, because after the first restore the entry is gone and a second walk finds nothing to do.

One timing point remains to be checked. I keep Logger.IncludeVerbose as the switch for both directions, so that a single flag decides and the two halves cannot fight each other. If the logger refreshes that flag only after the settings pass has run, the restore takes place on the following pass rather than at once. The message for a restore goes through Logger.Log, because LogVerbose would presumably print nothing at a moment when verbose output is off.

Tests should pin down the round trip for a profiler key at 0, for a page counter key without a value, and for a key already at 1 before verbose goes on, which must still be 1 afterwards. A further case should change a remembered key by hand and confirm that it is respected. It is also worth asserting that the change event fires for the profiler key in both directions and never for the page counter. The method's return value stays as it is: this branch does not set didChange today, and it still will not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Microsoft.Win32;
 using ElteLix.PrintAgent.Contracts;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Class used by the Agent manager to synchronize the current Logging mode with Agent Services and Injected library. This
     /// class Listens to settings changed events,re-reads registry key and makes runtime logging level changes.
+    /// Profiler and page counter keys that it turned to verbose are put back once verbose logging is off.
     /// </summary>
     class LoggingManager
     {
@@ -27,6 +29,11 @@
         private static LoggingManager _instance;
         private AgentSettings.LoggingLevel? _currentServiceLoggingLevel;
         private AgentSettings.LoggingLevel? _currentInjectedLoggingLevel;
+        //Value that turns a profiler or page counter key to verbose
+        private const int VerboseOn = 1;
+        //Levels that profiler and page counter keys had before they were turned to verbose here, by full key path.
+        //A null level means that the key had no level value.
+        private readonly ConcurrentDictionary<string, int?> _levelsBeforeVerbose = new ConcurrentDictionary<string, int?>();
         /// <summary>
         /// To be called by LM to perform runtime logging level change.
         /// </summary>
@@ -96,8 +103,9 @@
         }
 
         /// <summary>
-        /// Ordinary sub keys take the requested level. Profiler and page counter keys are only
-        /// turned to verbose (1) when verbose logging is on, and never turned back.
+        /// Ordinary sub keys take the requested level. Profiler and page counter keys are
+        /// turned to verbose (1) when verbose logging is on. When it is off, the keys that were
+        /// turned on here get their earlier level back, all others are left alone.
         /// </summary>
         private bool ChangeLoggingUnderKey(RegistryKey logRegistry, string parentKeyName, AgentSettings.LoggingLevel loggingLevel) 
         {
@@ -116,17 +124,61 @@
                         logRegistry.GetChangeEvent(keyName).SetValue(true);
                     }
                 } else {
-                    if (Logger.IncludeVerbose && logRegistry.GetIntValue(keyName, PrintAgentNames.kRegVerboseLogging) != 1) {
-                        Logger.LogVerbose("Setting verbose logging on for {0}\\{1}", parentKeyName, keyName);
-                        logRegistry.SetValue(keyName, PrintAgentNames.kRegVerboseLogging, 1, RegistryValueKind.DWord);
-                        // Page counter changes skip the change event, so nothing is restarted for
-                        // them.
-                        if (isProfilerKey)  // no need to restart service for page counter settings changes
-                            logRegistry.GetChangeEvent(keyName).SetValue(true);
+                    // Page counter changes skip the change event, so nothing is restarted for
+                    // them.
+                    if (Logger.IncludeVerbose)
+                        TurnOnVerbose(logRegistry, parentKeyName, keyName, isProfilerKey);
+                    else
+                        RestoreLevel(logRegistry, parentKeyName, keyName, isProfilerKey);
+                }
+            }
+            return didChange;
+        }
+
+        /// <summary>
+        /// Turns a key to verbose and remembers the level it had before. A key that is verbose already is left alone.
+        /// </summary>
+        private void TurnOnVerbose(RegistryKey logRegistry, string parentKeyName, string keyName, bool signalChange)
+        {
+            int? currentLevel = logRegistry.GetIntValue(keyName, PrintAgentNames.kRegVerboseLogging);
+            if (currentLevel == VerboseOn)
+                return;
+            Logger.LogVerbose("Setting verbose logging on for {0}\\{1}", parentKeyName, keyName);
+            logRegistry.SetValue(keyName, PrintAgentNames.kRegVerboseLogging, VerboseOn, RegistryValueKind.DWord);
+            _levelsBeforeVerbose[GetKeyPath(logRegistry, keyName)] = currentLevel;
+            if (signalChange)
+                logRegistry.GetChangeEvent(keyName).SetValue(true);
+        }
+
+        /// <summary>
+        /// Puts back the level a key had before TurnOnVerbose changed it. A level that was changed by
+        /// someone else in the meantime is kept.
+        /// </summary>
+        private void RestoreLevel(RegistryKey logRegistry, string parentKeyName, string keyName, bool signalChange)
+        {
+            var keyPath = GetKeyPath(logRegistry, keyName);
+            int? previousLevel;
+            if (!_levelsBeforeVerbose.TryGetValue(keyPath, out previousLevel))
+                return;
+            if (logRegistry.GetIntValue(keyName, PrintAgentNames.kRegVerboseLogging) == VerboseOn) {
+                Logger.Log(string.Format("Restoring earlier logging level for {0}\\{1}", parentKeyName, keyName));
+                if (previousLevel.HasValue) {
+                    logRegistry.SetValue(keyName, PrintAgentNames.kRegVerboseLogging, previousLevel.Value, RegistryValueKind.DWord);
+                } else {
+                    using (var key = logRegistry.OpenSubKey(keyName, true)) {
+                        if (key != null)
+                            key.DeleteValue(PrintAgentNames.kRegVerboseLogging, false);
                     }
                 }
-            }
-            return didChange;
+                if (signalChange)
+                    logRegistry.GetChangeEvent(keyName).SetValue(true);
+            }
+            //Forget the key only now, so that a failed write is tried again on the next pass
+            _levelsBeforeVerbose.TryRemove(keyPath, out previousLevel);
+        }
+
+        private static string GetKeyPath(RegistryKey logRegistry, string keyName) {
+            return logRegistry.Name + "\\" + keyName;
         }
 
         private bool IsProfilerKey(string keyName) {
